When several Smartec controllers fail in one operation, the connection-failure logging reports only one of them. The detector stops at the first matching exception in the chain. If that exception's message names no controller, the entry says "unknown", even when a deeper exception names the controller exactly. Rate-limited warnings are therefore keyed to one controller, and a storm on one panel can hide another that has gone offline.

Every failed controller in the exception chain should be found and reported. A warning should be throttled per controller. The error entry should list all affected endpoints and their count alongside the existing fields. Callers must still get the same true/false answers.

Today `TryGetControllerEndpoint` walks `TimexDatabaseConnectivityFailureDetector.EnumerateExceptions(exception)`, filtered by `IsDeviceConnectionFailureCandidate`, and returns on the very first candidate. The endpoint comes only from that candidate's message, through `ExtractControllerEndpoint`. That method runs `ControllerEndpointRegex.Match` once, so it also sees only the first "attempt to connect to" token in that one message. The comment on the method says this openly: only the first match counts, and the result is true even when that match holds no endpoint.

The logger builds on this. `TryCreateContextLogger` receives at most one endpoint and maps null or blank to `UnknownControllerEndpoint`. It attaches `operation` and `controllerEndpoint` to a logger tagged with the `SmartecDeviceConnectionFailed` event. `TryWarningRateLimited` uses the key `SmartecDeviceConnectionFailed.{operation}.{endpoint}`. Its comment promises that each controller and operation is throttled separately. That promise holds only when one exception carries one controller.

There are two concrete gaps. The first is a wrapper that matches before the informative exception. Take a `SmartecSdkException` whose `Error` property is `DeviceConnectionFailed` and whose message is only a generic text, with an inner exception reading "DeviceConnectionFailed: attempt to connect to panel-7:4001.". The outer one is a candidate through `HasDeviceConnectionFailedErrorProperty`, so today the endpoint is null and the log says "unknown". The second gap is a polling or upload pass over many panels that surfaces as an aggregate. `EnumerateExceptions` probably descends into `AggregateException.InnerExceptions`, which still has to be checked, and even so only the first panel reaches the log.

I want the detector to gather every endpoint named by every matching failure in the chain. It should keep them in enumeration order and drop duplicates. I also want it to keep the separate fact that some failure matched at all, because a match with no endpoint must still count. A new public `TryGetControllerEndpoints` on the internal detector returns that list. The existing `TryGetControllerEndpoint` becomes a thin view over it. It returns the same boolean as before and takes the first endpoint found anywhere, not the endpoint of the first candidate. `IsDeviceConnectionFailure` still goes through `TryGetControllerEndpoint`. Its answer depends only on whether any candidate exists, so `TimexLog` keeps getting exactly what it gets today.

`ExtractControllerEndpoint` turns into an iterator over `ControllerEndpointRegex.Matches`. A single message that names several retried controllers then yields each one. The trailing-punctuation trim stays as it is. One small difference is deliberate: a token that trims down to nothing, such as a bare "..." after the phrase, is skipped rather than passed on as an empty string. The old path passed "" on, and the logger then mapped it to "unknown". The new path ends in the same place through the empty-list fallback, so no caller sees a change.

Deduplication uses `StringComparer.OrdinalIgnoreCase`. Host names are case-insensitive, and the same panel reported by both a wrapper and its inner exception should not be logged twice. The first spelling seen is the one kept, so a single-controller failure produces the same endpoint text as before. The rate-limit key for a single-controller failure is therefore unchanged, which matters because existing throttling windows are keyed by that text.

On the logger side, `TryCreateContextLogger` splits in two. `TryResolveFailure` keeps the null-logger check first, as today, so a null logger still throws `ArgumentNullException` even for a non-matching exception. It then resolves the operation name to "unknown" when blank. It returns the endpoint list, with a single "unknown" entry substituted when a failure matched but named no controller. `CreateContextLogger` builds the tagged logger for one endpoint. It keeps `operation` and `controllerEndpoint` and adds `controllerEndpoints` and `controllerCount`. The list is written as a joined string rather than an array, so it does not depend on how the structured sink serialises collections.

`TryError` logs once per exception, because an error entry describes one failure event. Its `controllerEndpoint` is the first endpoint and the new fields carry the full set. `TryWarningRateLimited` is different. Its whole purpose is per-controller throttling, so it emits one warning per endpoint. Each warning gets its own context logger and its own key, `SmartecDeviceConnectionFailed.{operation}.{endpoint}`. A joined key over all endpoints would be simpler. But then every distinct combination of panels would get its own window, and a panel that is down constantly would escape throttling whenever its neighbours changed. Per-endpoint keys keep the meaning the existing comment already describes.

A worked example: an exception whose chain holds failures "attempt to connect to panel-7:4001." and "attempt to connect to panel-9:4001", passed to `TryWarningRateLimited` with operation "Poll". Today it yields one warning keyed "SmartecDeviceConnectionFailed.Poll.panel-7:4001" with controllerEndpoint "panel-7:4001". Afterwards it yields two warnings, keyed "SmartecDeviceConnectionFailed.Poll.panel-7:4001" and "SmartecDeviceConnectionFailed.Poll.panel-9:4001". Both carry controllerEndpoints "panel-7:4001, panel-9:4001" and controllerCount 2. This assumes the enumeration reaches both, as noted above.

Second example: `new Exception("DeviceConnectionFailed")` with operation " ". Today this is true and logs operation "unknown" and controllerEndpoint "unknown". Afterwards it is still true. It logs the same two values, plus controllerEndpoints "unknown" and controllerCount 1. A `SmartecSdkException` carrying "Timeout" and "attempt to connect to panel-7" is still no candidate, assuming its message does not contain the marker. Both methods keep returning false for it, and for a plain "other" exception.

One consequence is that the detector now enumerates the whole chain instead of returning early. That is a little more work per call. `EnumerateExceptions` is shared with the database detector and is probably already bounded against cycles, so I don't expect a behavioural risk there. `IsDeviceConnectionFailure` pays the same full walk. Exception chains are short, so keeping it routed through the shared path is worth more than a separate early-exit loop.

The comments need care. The one on `TryGetControllerEndpoint` becomes false and has to describe the new first-endpoint-anywhere rule. The rate-limit comment moves next to the loop and explains the per-controller emission. The logger class summary should say that one call may now produce several warning entries.

Tests should pin down several cases. A wrapper with no endpoint around an inner failure that has one should yield that inner endpoint. An aggregate of two panels should yield two rate-limited warnings with distinct keys and one error entry with count 2. The same endpoint in different letter case should be reported once. A marker-only exception should still log "unknown" with count 1. The existing false cases should stay false, and a null logger should still throw before any detection.

@@ -26,16 +26,41 @@
 
         public static bool TryGetControllerEndpoint(Exception exception, out string controllerEndpoint)
         {
-            // Only the first match in enumeration order counts. The result is true even when its
-            // message holds no endpoint, leaving controllerEndpoint null.
+            // The first endpoint found in enumeration order wins, even when an earlier matching
+            // failure names none. The result is true for any match; controllerEndpoint stays null
+            // only when no matching failure in the chain names an endpoint.
+            if (!TryGetControllerEndpoints(exception, out var controllerEndpoints))
+            {
+                controllerEndpoint = null;
+                return false;
+            }
+
+            controllerEndpoint = controllerEndpoints.Count > 0 ? controllerEndpoints[0] : null;
+            return true;
+        }
+
+        public static bool TryGetControllerEndpoints(Exception exception, out IReadOnlyList<string> controllerEndpoints)
+        {
+            // Every matching failure in the chain counts, so several offline controllers are each
+            // reported once, in enumeration order. The result is true even when no failure names
+            // an endpoint, leaving controllerEndpoints empty.
+            var found = false;
+            var endpoints = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var sdkException in TimexDatabaseConnectivityFailureDetector.EnumerateExceptions(exception).Where(IsDeviceConnectionFailureCandidate))
             {
-                controllerEndpoint = ExtractControllerEndpoint(sdkException.Message);
-                return true;
-            }
-
-            controllerEndpoint = null;
-            return false;
+                found = true;
+                foreach (var endpoint in ExtractControllerEndpoints(sdkException.Message))
+                {
+                    if (seen.Add(endpoint))
+                    {
+                        endpoints.Add(endpoint);
+                    }
+                }
+            }
+
+            controllerEndpoints = endpoints;
+            return found;
         }
 
         private static bool IsDeviceConnectionFailureCandidate(Exception exception)
@@ -63,23 +88,32 @@
             return string.Equals(value, DeviceConnectionFailedMarker, StringComparison.Ordinal);
         }
 
-        private static string ExtractControllerEndpoint(string message)
+        private static IEnumerable<string> ExtractControllerEndpoints(string message)
         {
             if (string.IsNullOrWhiteSpace(message))
             {
-                return null;
-            }
-
-            var match = ControllerEndpointRegex.Match(message);
-            // Takes the token after "attempt to connect to" and drops trailing punctuation:
-            // "attempt to connect to panel-7:4001." gives "panel-7:4001".
-            return match.Success ? match.Groups["endpoint"].Value.TrimEnd('.', ',', ';') : null;
+                yield break;
+            }
+
+            // Takes each token after "attempt to connect to" and drops trailing punctuation:
+            // "attempt to connect to panel-7:4001." gives "panel-7:4001". A message naming several
+            // controllers yields each of them; a token left empty by trimming is skipped.
+            foreach (Match match in ControllerEndpointRegex.Matches(message))
+            {
+                var endpoint = match.Groups["endpoint"].Value.TrimEnd('.', ',', ';');
+                if (endpoint.Length > 0)
+                {
+                    yield return endpoint;
+                }
+            }
         }
     }
 
     /// <summary>
     /// Logs an exception only when it is a Smartec device connection failure; for any other
-    /// exception nothing is logged and false is returned.
+    /// exception nothing is logged and false is returned. Every failed controller in the
+    /// exception chain is reported: errors once with the full list, rate-limited warnings once
+    /// per controller.
     /// </summary>
     public static class TimexSmartecDeviceConnectionFailureLogger
     {
@@ -89,35 +123,44 @@
         public static bool TryError(TimexLogger logger, Exception exception, string operationName,
             string messageTemplate = "Обработанное исключение")
         {
-            if (!TryCreateContextLogger(logger, exception, operationName, out var contextLogger, out _, out _))
-            {
-                return false;
-            }
-
-            contextLogger.Error(exception, messageTemplate);
+            if (!TryResolveFailure(logger, exception, operationName, out var effectiveOperationName, out var controllerEndpoints))
+            {
+                return false;
+            }
+
+            // One entry per exception: the first failed controller goes to controllerEndpoint and
+            // the full set to controllerEndpoints.
+            CreateContextLogger(logger, effectiveOperationName, controllerEndpoints[0], controllerEndpoints)
+                .Error(exception, messageTemplate);
             return true;
         }
 
         public static bool TryWarningRateLimited(TimexLogger logger, Exception exception, string operationName,
             TimeSpan rateLimitWindow, string messageTemplate)
         {
-            if (!TryCreateContextLogger(logger, exception, operationName, out var contextLogger, out var effectiveOperationName, out var effectiveControllerEndpoint))
-            {
-                return false;
-            }
-
-            // The key includes operation and endpoint, so each controller and operation is
-            // throttled separately.
-            contextLogger.WarningRateLimited(
-                $"SmartecDeviceConnectionFailed.{effectiveOperationName}.{effectiveControllerEndpoint}",
-                rateLimitWindow,
-                exception,
-                messageTemplate);
-            return true;
-        }
-
-        private static bool TryCreateContextLogger(TimexLogger logger, Exception exception, string operationName,
-            out TimexLogger contextLogger, out string effectiveOperationName, out string effectiveControllerEndpoint)
+            if (!TryResolveFailure(logger, exception, operationName, out var effectiveOperationName, out var controllerEndpoints))
+            {
+                return false;
+            }
+
+            // One warning per failed controller. The key includes operation and endpoint, so each
+            // controller and operation is throttled separately and a storm on one controller does
+            // not hide another going offline.
+            foreach (var controllerEndpoint in controllerEndpoints)
+            {
+                CreateContextLogger(logger, effectiveOperationName, controllerEndpoint, controllerEndpoints)
+                    .WarningRateLimited(
+                        $"SmartecDeviceConnectionFailed.{effectiveOperationName}.{controllerEndpoint}",
+                        rateLimitWindow,
+                        exception,
+                        messageTemplate);
+            }
+
+            return true;
+        }
+
+        private static bool TryResolveFailure(TimexLogger logger, Exception exception, string operationName,
+            out string effectiveOperationName, out IReadOnlyList<string> effectiveControllerEndpoints)
         {
             // Checked before the exception, so a null logger throws even when the exception would
             // not match.
@@ -126,25 +169,32 @@
                 throw new ArgumentNullException(nameof(logger));
             }
 
-            if (!TimexSmartecDeviceConnectionFailureDetector.TryGetControllerEndpoint(exception, out var controllerEndpoint))
-            {
-                contextLogger = null;
+            if (!TimexSmartecDeviceConnectionFailureDetector.TryGetControllerEndpoints(exception, out var controllerEndpoints))
+            {
                 effectiveOperationName = null;
-                effectiveControllerEndpoint = null;
+                effectiveControllerEndpoints = null;
                 return false;
             }
 
             effectiveOperationName = string.IsNullOrWhiteSpace(operationName) ? UnknownOperation : operationName;
-            effectiveControllerEndpoint = string.IsNullOrWhiteSpace(controllerEndpoint)
-                ? UnknownControllerEndpoint
-                : controllerEndpoint;
-            contextLogger = logger.WithEvent("SmartecDeviceConnectionFailed", "SMARTEC_DEVICE_CONNECTION_FAILED")
+            // A failure that names no controller is still reported once, under "unknown".
+            effectiveControllerEndpoints = controllerEndpoints.Count > 0
+                ? controllerEndpoints
+                : new[] { UnknownControllerEndpoint };
+            return true;
+        }
+
+        private static TimexLogger CreateContextLogger(TimexLogger logger, string operationName,
+            string controllerEndpoint, IReadOnlyList<string> controllerEndpoints)
+        {
+            return logger.WithEvent("SmartecDeviceConnectionFailed", "SMARTEC_DEVICE_CONNECTION_FAILED")
                 .WithProperties(new Dictionary<string, object>
                 {
-                    ["operation"] = effectiveOperationName,
-                    ["controllerEndpoint"] = effectiveControllerEndpoint,
+                    ["operation"] = operationName,
+                    ["controllerEndpoint"] = controllerEndpoint,
+                    ["controllerEndpoints"] = string.Join(", ", controllerEndpoints),
+                    ["controllerCount"] = controllerEndpoints.Count,
                 });
-            return true;
         }
     }
 }
